When a form or control that has a ThemeFont property is edited in the designer, the chosen preset can be listed and saved by name in the property grid. It cannot be written into generated code. The converter only knows how to turn a preset into a string. The code serializer has no way to express "this is the WindowFont preset" as a reference to that field. It probably falls back to resources or fails. Generated code should refer to the preset's static field, and a non-preset value should become a plain new instance. The name round trip in the grid must behave exactly as it does today.

Right now the converter builds two lookup tables, _nameIndex and _fontIndex, from the public static fields of ThemeFont. Each initializer runs its own GetFields call. CanConvertTo accepts string and otherwise defers to the base. ConvertTo handles the string case: a preset gives its field name and any other ThemeFont gives string.Empty. Everything else goes to base.ConvertTo. ThemeFont names this converter in its TypeConverter attribute, so every consumer of the type, including designer serialization, goes through this class.

The gap is the destination the code serializer asks for. To write a value into generated code, it asks the type's converter whether it can convert to InstanceDescriptor. It then asks for a descriptor that says which member to call or read. The base converter answers no to InstanceDescriptor. The designer therefore has no way to emit ThemeFont.WindowFont and probably falls back to resource serialization or reports that it cannot serialize the value. Both outcomes are poor for a value that is, by design, one of a fixed set of named static instances.

The natural answer is to describe a preset as the static field that holds it. An InstanceDescriptor built from a static FieldInfo, with no arguments, is exactly "read this field". That is what a person would write by hand. It also keeps the generated code tied to the preset, so a later change to the preset's font flows into existing forms. Describing a preset by a constructor call with its font would copy the data and break that link. It would also need knowledge of ThemeFont's members that this class does not have.

To produce the descriptor I need the FieldInfo for a given instance. I add a third table keyed by ThemeFont, like _nameIndex, that maps each preset to its field. Like the name table it matches by reference, because ThemeFont does not override Equals, and the comment on the new table says so. I could look the field up by name through _nameIndex and then call GetField. A direct table is simpler and avoids a second round of reflection on every serialization.

Since three tables now come from the same set of fields, I read the fields once into a _presetFields array and build every table from it. That array must be declared before the dictionaries. Static field initializers run in textual order, and InitializeNameIndex would otherwise see a null array. I state this in its summary so nobody reorders the fields later. The element order from GetFields is unchanged, and so is the ToDictionary call shape. The name and font tables therefore hold the same entries as before, and GetStandardValues still lists the same names.

A ThemeFont that is not a preset needs its own answer, because CanConvertTo cannot see the value and will claim support for every instance. The string path already reduces any non-preset to string.Empty. ConvertFrom turns that unknown name back into a new ThemeFont() with a null Font. So the lossless description that the rest of the converter already implies is a call to the parameterless constructor. I look that constructor up with GetConstructor(Type.EmptyTypes) and describe it with an empty argument array. ConvertFrom already calls new ThemeFont(), so the constructor exists. If reflection does not find it as public, the code falls through to base.ConvertTo rather than building a bad descriptor.

Here are two examples. First, take the WindowFont preset with destination InstanceDescriptor. Today CanConvertTo returns false and ConvertTo throws from the base. With the change, CanConvertTo returns true, and ConvertTo returns a complete InstanceDescriptor whose member is the static field WindowFont and whose argument list is empty. Second, take a fresh new ThemeFont() with the same destination. Today it also fails. Afterwards it gives a descriptor for the parameterless constructor with zero arguments. For the string destination nothing changes: WindowFont still gives "WindowFont" and the fresh instance still gives string.Empty.

Other callers must see no change beyond the new destination. CanConvertTo gains one branch before the existing string check. The string branch of ConvertTo stays first and untouched. ConvertFrom, CanConvertFrom and the standard values are not touched. The new branch in ConvertTo needs the type InstanceDescriptor, so the file gains a using for System.ComponentModel.Design.Serialization. The header comment, which says there are two tables built by reflection, has to be rewritten. It must mention the third table, the single reflection pass and the designer purpose.

One edge case is inherited rather than new. If two public static fields of ThemeFont ever referred to the same instance, ToDictionary would throw in the static initializer. That already applies to _nameIndex, and the new field table has the same key set. The change therefore does not widen the failure, and I leave that behaviour alone. The descriptor for a field is marked complete, since reading the field fully reconstructs the value. The same holds for the constructor descriptor.

A test should pin down the following. CanConvertTo reports true for InstanceDescriptor and still true for string. For each public static field, ConvertTo with InstanceDescriptor yields a descriptor whose MemberInfo is that field and whose Invoke returns the same reference. For a fresh ThemeFont, the descriptor's member is a ConstructorInfo with no parameters, and Invoke gives a ThemeFont distinct from every preset. The existing string round trip should also be checked to return the same names and instances as before.

@@ -1,12 +1,15 @@
 /*
  * Converts between ThemeFont presets and their field names so the property grid can list the
- * presets in a drop-down and save a choice by name. Two lookup tables, built once by reflection
- * over the public static fields of ThemeFont, map each name to its instance and each instance back
- * to its name.
+ * presets in a drop-down and save a choice by name, and describes each preset to the designer as
+ * a reference to its field so generated code reads ThemeFont.WindowFont rather than a new
+ * instance. Three lookup tables, built once from one reflection pass over the public static fields
+ * of ThemeFont, map each name to its instance, each instance back to its name and each instance to
+ * its field.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
@@ -16,21 +19,34 @@
     public class ThemeFontTypeConverter : StringConverter
     {
         /// <summary>
+        /// The public static fields of ThemeFont, read once; every table below is built from them.
+        /// Declared first because static field initializers run in the order they appear.
+        /// </summary>
+        private static FieldInfo[] _presetFields = typeof(ThemeFont).GetFields(BindingFlags.Static | BindingFlags.Public);
+        /// <summary>
         /// ThemeFont does not override Equals, so this table matches by reference: only the preset
         /// instances themselves map to a name.
         /// </summary>
         private static Dictionary<ThemeFont, string> _nameIndex = InitializeNameIndex();
+        /// <summary>
+        /// Matches by reference like the name table and gives the designer the field that holds a
+        /// preset, so generated code can read that field.
+        /// </summary>
+        private static Dictionary<ThemeFont, FieldInfo> _fieldIndex = InitializeFieldIndex();
         private static Dictionary<string, ThemeFont> _fontIndex = InitializeFontIndex();
         private static Dictionary<string, ThemeFont> InitializeFontIndex()
         {
-            return typeof(ThemeFont).GetFields(BindingFlags.Static | BindingFlags.Public)
-                             .ToDictionary(f => f.Name, f => (ThemeFont)f.GetValue(null));
+            return _presetFields.ToDictionary(f => f.Name, f => (ThemeFont)f.GetValue(null));
         }
 
         private static Dictionary<ThemeFont, string> InitializeNameIndex()
         {
-            return typeof(ThemeFont).GetFields(BindingFlags.Static | BindingFlags.Public)
-                             .ToDictionary(f => (ThemeFont)f.GetValue(null), f => f.Name);
+            return _presetFields.ToDictionary(f => (ThemeFont)f.GetValue(null), f => f.Name);
+        }
+
+        private static Dictionary<ThemeFont, FieldInfo> InitializeFieldIndex()
+        {
+            return _presetFields.ToDictionary(f => (ThemeFont)f.GetValue(null), f => f);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
@@ -44,6 +60,9 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // The designer asks for an InstanceDescriptor to write the value into generated code.
+            if (destinationType == typeof(InstanceDescriptor))
+                return true;
             if (destinationType == typeof(string))
                 return true;
             return base.CanConvertTo(context, destinationType);
@@ -82,6 +101,18 @@
                 // empty string.
                 return string.Empty;
             }
+            if (destinationType == typeof(InstanceDescriptor) && value is ThemeFont font)
+            {
+                // A preset is described as a read of its static field, so generated code keeps
+                // referring to the preset itself.
+                if (_fieldIndex.TryGetValue(font, out FieldInfo field))
+                    return new InstanceDescriptor(field, null, true);
+                // Any other instance is described as a new ThemeFont, the same value an empty name
+                // turns back into through ConvertFrom.
+                ConstructorInfo constructor = typeof(ThemeFont).GetConstructor(Type.EmptyTypes);
+                if (constructor != null)
+                    return new InstanceDescriptor(constructor, new object[0], true);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
